The dark-theme ModernButton paints everything itself, so it has lost the normal button's keyboard feedback. Tabbing onto one shows nothing to say it has focus. Holding Space on a focused button gives no pressed look, although the click still fires on release. Anyone working the launcher from the keyboard, such as tabbing through the login form, cannot tell which button will respond.

The button should show a clear focus outline that fits its rounded shape whenever Windows asks for focus cues. The outline colour should be adjustable like the other colours. Space should show the pressed look while held.

ModernButton turns on ControlStyles.UserPaint together with a flat style and a zero border, and then does all of its drawing in OnPaint. That method clears to the parent's colour and fills a rounded path with one of four colours. It may stroke a border if DrawBorder is set, and it draws the text centred. The stock Button would draw a dotted focus rectangle and a sunken look for the Space key, but none of that runs once UserPaint is in charge. Nothing in the current OnPaint looks at Focused, so a focused button and an unfocused one paint the same pixels.

The pressed look has the same gap. The `pressed` field is set only in OnMouseDown and cleared in OnMouseUp and OnMouseLeave. When a user tabs to a button and holds Space, ButtonBase still tracks that press internally and raises Click on release. Our field never changes, so the fill stays at FillColor or HoverColor for the whole press. The button works, but it looks dead.

I want the button to draw its own focus indicator in the same visual language as the rest of the control. That means a thin rounded outline inset a little from the edge and drawn with the theme's accent family. It should only appear when the framework says focus cues should be shown. The protected ShowFocusCues property already carries that decision. It is false after a mouse click on systems that hide keyboard cues until the keyboard is used, and true once the user starts tabbing. Honouring it keeps mouse users from seeing an outline stuck on the button they just clicked.

The colour becomes a new public property beside the other colour properties, defaulting to ModernTheme.AccentLight. The login form already uses AccentLight as the hover colour of its primary button. The main menu builds many bordered buttons with an explicit BorderColor. For those, an outline in the lighter accent stands out against both the Border colour and the SurfaceRaised fill. A property lets a form pick something else where the default clashes, such as a button whose FillColor is itself the accent. I considered reusing BorderColor or PressedColor. But BorderColor is already drawn when DrawBorder is true, and a second ring in the same colour would be hard to see. PressedColor is the fill while pressed, so the ring would vanish against it exactly when Space is held.

The outline is drawn after the fill and the optional border, and before the text, so the text stays on top. The bounds come from Rectangle.Inflate on the existing `bounds` by minus two in each direction. The radius is CornerRadius minus two, clamped at zero, so the inner curve sits concentric with the outer one. RoundedRectangle already handles a zero diameter by falling back to a plain rectangle. I still guard against a focus rectangle with no positive width or height, because a tiny button would otherwise hand it a negative rectangle. The condition also requires Enabled. A disabled button cannot hold focus in practice, and checking it keeps the disabled paint path exactly as it is now.

Take a typical 120 by 32 button with the default CornerRadius of 4. Today, focused or not, it fills the path around (0, 0, 119, 31) and draws text. After the change, when focused with cues shown, it also strokes a path around (2, 2, 115, 27) with a radius of 2, which is a four-pixel arc diameter, in AccentLight. Unfocused, or focused after a mouse click with cues hidden, it paints exactly what it paints today. A 3 by 3 button would inflate to a rectangle of width and height minus two, which the guard skips.

The outline only appears and disappears if the control repaints when the inputs to that condition change. Nothing invalidates on focus today, so I override OnGotFocus and OnLostFocus to call Invalidate. I also override OnChangeUICues, because ShowFocusCues can flip from false to true while the button already has focus. That happens when the user presses Alt or Tab after clicking. Each override calls the base method afterwards, following the pattern the mouse overrides already use.

For Space, OnKeyDown sets `pressed` and invalidates when the key is Space and the flag is not already set. The extra check keeps keyboard auto-repeat from invalidating over and over while the key is held. OnKeyUp clears the flag for Space and invalidates. Both then call the base method, so ButtonBase's own Space handling, and with it the Click on release, is untouched. Enter is left alone: the stock button clicks immediately on Enter without a held state, so there is nothing to show.

One more edge case is focus leaving while Space is down, for example when a dialog opens from a key handler. OnKeyUp would then go to another control and `pressed` would stay true, leaving the button drawn in PressedColor. OnLostFocus therefore clears `pressed` as well as invalidating. This matches how OnMouseLeave already resets the flag when the pointer leaves mid-press.

The public surface grows by one property and nothing else changes. Existing colour settings in the designer files, such as BorderColor, HoverColor, PressedColor and CornerRadius, keep their meaning and defaults. StatusPill shares only the static RoundedRectangle helper, which I do not touch, so it paints as before. The class summary says the button paints its fill, hover and pressed colours. I extend it to mention the focus outline, so the comment still describes what the control draws.

A test should build a ModernButton on a form and pin down a few points. Focusing it should invalidate, and with ShowFocusCues forced true, a pixel on the inset ring should render in FocusColor. With cues false or the control unfocused, that same pixel should be the fill colour. A KeyDown for Space should switch the fill to PressedColor, and the matching KeyUp should switch it back. A Space KeyDown followed by loss of focus should leave the button unpressed. Click should still fire exactly once on Space release.

@@ -24,7 +24,8 @@
 }
 
 /// <summary>
-/// Flat button with rounded corners that paints its own fill, hover and pressed colours.
+/// Flat button with rounded corners that paints its own fill, hover and pressed colours,
+/// plus a rounded focus outline when keyboard focus cues are shown.
 /// </summary>
 internal class ModernButton : Button
 {
@@ -43,6 +44,7 @@
     public int CornerRadius { get; set; } = 4;
     public bool DrawBorder { get; set; }
     public Color FillColor { get; set; } = ModernTheme.SurfaceRaised;
+    public Color FocusColor { get; set; } = ModernTheme.AccentLight;
     public Color HoverColor { get; set; } = ModernTheme.SurfaceHover;
     public Color PressedColor { get; set; } = ModernTheme.Accent;
 
@@ -73,6 +75,47 @@
         pressed = false;
         Invalidate();
         base.OnMouseUp(mevent);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        pressed = false;
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        Invalidate();
+        base.OnChangeUICues(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs kevent)
+    {
+        if (kevent.KeyCode == Keys.Space && !pressed)
+        {
+            pressed = true;
+            Invalidate();
+        }
+
+        base.OnKeyDown(kevent);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs kevent)
+    {
+        if (kevent.KeyCode == Keys.Space && pressed)
+        {
+            pressed = false;
+            Invalidate();
+        }
+
+        base.OnKeyUp(kevent);
     }
 
     protected override void OnPaint(PaintEventArgs pevent)
@@ -93,6 +136,17 @@
             }
         }
 
+        if (Focused && ShowFocusCues && Enabled)
+        {
+            var focusBounds = Rectangle.Inflate(bounds, -2, -2);
+            if (focusBounds.Width > 0 && focusBounds.Height > 0)
+            {
+                using var focusPath = RoundedRectangle(focusBounds, Math.Max(0, CornerRadius - 2));
+                using var focusPen = new Pen(FocusColor);
+                graphics.DrawPath(focusPen, focusPath);
+            }
+        }
+
         TextRenderer.DrawText(graphics, Text, Font, bounds, Enabled ? ForeColor : ModernTheme.TextMuted,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
     }
